Fearful patients do not really run away. When the player comes within range they keep facing the player and slide backwards at a fixed speed, so they back into walls and obstacles. The scene's navigation mesh is never used, even though the navigation namespace is already imported. Patients should turn away from the player and run. They should use pathfinding when they have a navigation agent, and still flee sensibly when they do not. A converted patient must stop moving on its own and be knocked away from the player.

Today the flee branch in Update does two things each frame while fear is true and the player is closer than 7. It slerps the rotation toward the player, then moves the transform along -forward at patientenRunningSpeed. The patient ends up looking straight at the player and sliding backwards. The movement writes to transform.position directly and ignores the level geometry. The navigation namespace is imported but nothing in the class uses it. A patient fleeing toward a wall just pushes against it, and one cornered behind a desk stays stuck there.

I want two paths. If the patient has a NavMeshAgent that is enabled and sits on the navmesh, it asks the agent for a route to a point away from the player. Otherwise it falls back to moving the transform directly, but faces away from the player and runs forward, not backwards. The agent has to be optional. The scene setup creates patients with a plain AddComponent<Patient>() and probably adds no agent, so those patients must keep fleeing. I fetch the agent in Start with GetComponent and null-check it everywhere. I also set its speed to patientenRunningSpeed so both paths run at the same pace.

I thought about always pathfinding and requiring the agent, but that would silently freeze every patient built without one. I also thought about keeping the backward walk and only adding obstacle checks. That keeps the odd look and needs raycasts the file does not have. Sampling the navmesh is the tool the imported namespace already offers.

The flee direction is the flat vector from the player to the patient, with y set to zero and then normalised. When the two positions coincide the vector is degenerate, so I fall back to -transform.forward. That avoids a zero LookRotation and a zero vector after Normalize. The target is fleeLookAhead units along that direction. NavMesh.SamplePosition snaps it to the mesh within half that distance. If sampling fails, say because the patient has its back to a wall, the method drops to the direct-movement fallback for that frame instead of standing still. fleeLookAhead is a public float set to 6 in Start. This matches how patientenRunningSpeed and patientenRotationSpeed are assigned there, even though it also overwrites any inspector value the same way.

Calling SetDestination every frame while fleeing is fine here. The target only shifts as the player moves, and the agent replans cheaply. When the condition no longer holds, I call ResetPath on an agent that still has a path. Otherwise the patient would keep running to a stale escape point long after the player has left the 7-unit range. The fear rule and the 7 threshold stay exactly as they are. The comment explaining that fear is never cleared remains true.

Now an example. Take a patient at (0,0,0) and the player at (0,0,-3) while infectionPower is at least 2. Today the rotation converges on facing -z, and each frame the patient moves along +z by 4 × deltaTime, backwards. With the new code and no agent, away is (0,0,1). The patient turns to face +z and moves along its forward, which soon becomes +z at the same speed. With an agent on the mesh, the target is (0,0,6), sampled within 3 units, and the agent routes there, going around any furniture between.

Conversion needs two follow-up changes. First, OnCollisionEnter destroys only the Patient component. An agent left enabled would keep steering toward its last destination and fight the 500-unit knockback. So I disable the agent before applying the force, and the body comes to rest as a body. Second, the knockback currently uses -transform.forward. That only meant "away from the player" because the old code kept the patient facing the player. Once patients turn their backs to flee, -forward points at the player, and a converted patient would be flung into them. I compute the push from the flattened vector between the patient and the colliding player object. It falls back to -forward if that vector is degenerate, and has the same 500 magnitude.

One visible effect on callers: a patient touched while not fearful used to be pushed along its own -forward, whatever that was. Now it is always pushed away from the player. The counters, the plane hiding and the removal of this script all stay as they were. The comment above the Destroy call gets a note about the agent. The comment about walking backward is replaced, because that behaviour is gone.

A test should pin down several things. A fearful patient without an agent, with the player directly behind it, ends up with its forward pointing away from the player and its distance to the player growing. A patient with an agent on a baked mesh gets a destination on the far side from the player. Once the player moves beyond 7, that agent has no path. After a collision the agent is disabled and the rigidbody's velocity points away from the player.

@@ -17,6 +17,10 @@
     public Rigidbody rb;
     public GameObject patientPlane;
     AudioSource patientAudio;
+    // Optional; without one the patient flees by moving its transform directly.
+    NavMeshAgent agent;
+    // How far ahead of the patient the escape point is picked.
+    public float fleeLookAhead;
       
   
 
@@ -33,6 +37,13 @@
         // Needs at least two children; the AudioSource sits on the one at index 1.
         patientPlane = gameObject.transform.GetChild(1).gameObject;
         patientAudio = patientPlane.GetComponent<AudioSource>();
+
+        fleeLookAhead = 6;
+        agent = gameObject.GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            agent.speed = patientenRunningSpeed;
+        }
     }
 
     // Update is called once per frame
@@ -47,15 +58,44 @@
         }
         if (fear == true && distanceFromPlayer <7)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Player.transform.position - transform.position), patientenRotationSpeed * Time.deltaTime);
-            // It faces the player and moves along -forward at speed 4, walking backward away from
-            // the player.
-            transform.position = transform.position + transform.forward * (patientenRunningSpeed * (-1)) * Time.deltaTime;
-
+            Flee();
+        }
+        else if (agent != null && agent.enabled && agent.isOnNavMesh && agent.hasPath)
+        {
+            // Out of range or not fearful: stop instead of finishing an old escape route.
+            agent.ResetPath();
         }
       
     }
         
+    // Turns away from the player and runs. Uses the NavMeshAgent when it can reach a point on the
+    // navmesh away from the player, otherwise moves the transform directly.
+    void Flee()
+    {
+        Vector3 away = transform.position - Player.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -transform.forward;
+        }
+        away.Normalize();
+
+        if (agent != null && agent.enabled && agent.isOnNavMesh)
+        {
+            Vector3 target = transform.position + away * fleeLookAhead;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(target, out hit, fleeLookAhead / 2, NavMesh.AllAreas))
+            {
+                agent.SetDestination(hit.position);
+                return;
+            }
+        }
+
+        // No usable agent or no reachable point: face away from the player and run forward.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(away), patientenRotationSpeed * Time.deltaTime);
+        transform.position = transform.position + transform.forward * patientenRunningSpeed * Time.deltaTime;
+    }
+
         void OnCollisionEnter(Collision col)
     {
             if (col.gameObject.tag == "Player")
@@ -63,10 +103,22 @@
                 GameManager.instance.infectionPower = GameManager.instance.infectionPower + 1;
                 GameManager.instance.patienten = GameManager.instance.patienten - 1;
             GameManager.instance.patientenkonvertiert = GameManager.instance.patientenkonvertiert + 1;
-                rb.AddForce(-transform.forward * 500);
+                // Stop any pathfinding so the agent does not keep steering the converted body.
+                if (agent != null)
+                {
+                    agent.enabled = false;
+                }
+                // Push away from the player; the patient may be facing either way while fleeing.
+                Vector3 pushDirection = transform.position - col.transform.position;
+                pushDirection.y = 0;
+                if (pushDirection.sqrMagnitude < 0.0001f)
+                {
+                    pushDirection = -transform.forward;
+                }
+                rb.AddForce(pushDirection.normalized * 500);
                 patientPlane.SetActive(false);
-                // Only this component is removed, so the body stays in the scene but no longer
-                // counts again or reacts.
+                // Only this component is removed (its agent disabled), so the body stays in the
+                // scene but no longer counts again or reacts.
                 Destroy(GetComponent<Patient>());
 
 
